Working with several named values on a user-defined object is wasteful today. Each read parses all of TagValue, and each write parses it and writes the whole XML back, so TagValue also passes through half-updated states. Callers should be able to read or write a group of keys in one step, with TagValue replaced once per group. Single-key access and the stored format must stay as they are.

The named values live as one XML-serialized dictionary in TagValue, and the only access is one key at a time. GetValue parses TagValue on every call. SetValue fetches the storage, assigns one key and hands the storage to SetStorage, which writes the whole XML back. That is fine for a lone key, but a caller that fills in a title and a display name together pays for the full round trip twice. Between the two calls TagValue holds the new title beside the old display name, and anything that looks at TagValue at that moment sees a state nobody meant to store.

Keeping the parsed storage in a field would cut the parsing, but the header comment promises that nothing is cached and every read reflects the current TagValue. A cache would have to notice every other way TagValue can change, and it would not remove the intermediate state. I prefer two group operations, GetValues and SetValues, built on the same GetStorage and SetStorage helpers. The XML then comes from the same serializer path, the promise holds, and SetValue keeps its body. The known-type registration and the mapping to the UI token type elsewhere in the program depend only on the class itself, so they need nothing.

Take an object that already stores Title "Old" and DisplayName "Old name", where a caller wants "New" and "New name". Today that is two SetValue calls: two parses, two writes, and in between a TagValue with "New" next to "Old name". With SetValues the storage is fetched once, both keys are assigned, and SetStorage runs once, so TagValue goes straight from the old pair to the new one. Reading Title and an unstored key "Color" through GetValues then gives a dictionary with the single entry Title = "New".

Leaving absent keys out of the result is deliberate. Returning them as null would blur a key that is not stored with one stored as null, and passing the result on to SetValues would create keys that were never there. An empty group passed to SetValues returns before the storage is touched, because writing would only reserialize TagValue for no gain. Keys that are stored but not named in the group keep their values, since the loop assigns into the existing storage. A null group is rejected through Helpers.CheckNull, as a mistake by the caller. If something throws during the loop, SetStorage is not reached, so TagValue keeps its previous content.

A test should pin down that SetValues with two keys leaves the same readable values as two SetValue calls, that an unrelated stored key survives, that an empty dictionary leaves TagValue exactly as it was, and that GetValues omits an absent key instead of mapping it to null. The header comment should mention the group operations too, and the dictionary types need the System.Collections.Generic import.

@@ -2,8 +2,10 @@
  * A token object that keeps its named string values, DisplayName, Title or any other key, as an
  * XML-serialized dictionary in TagValue. GetValue parses TagValue on every call. SetValue parses
  * it, updates the key and writes the whole XML back, so nothing is cached and every read reflects
- * the current TagValue.
+ * the current TagValue. GetValues and SetValues do the same for several keys at once, with one
+ * parse and at most one write per call.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -86,6 +88,38 @@
 		}
 
 		/// <summary>
+		/// Reads several keys from one parse of TagValue. Keys that are not stored are left out of
+		/// the result.
+		/// </summary>
+		public IDictionary<string, string> GetValues(IEnumerable<string> keys)
+		{
+			Helpers.CheckNull(keys, "keys");
+			var storage = GetStorage();
+			var values = new Dictionary<string, string>();
+			foreach (var key in keys)
+			{
+				if (storage.ContainsKey(key))
+					values[key] = storage[key];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Stores several keys and replaces TagValue once. Other stored keys are kept, and an empty
+		/// dictionary leaves TagValue untouched.
+		/// </summary>
+		public void SetValues(IDictionary<string, string> values)
+		{
+			Helpers.CheckNull(values, "values");
+			if (values.Count == 0)
+				return;
+			var storage = GetStorage();
+			foreach (var pair in values)
+				storage[pair.Key] = pair.Value;
+			SetStorage(storage);
+		}
+
+		/// <summary>
 		/// TagValue that is not well-formed XML makes XElement.Parse throw.
 		/// </summary>
 		private UserDefinedObjectStorage GetStorage()
